The list-conversion test only counts the converted lookups and never inspects them. It checks field values through a separate single conversion instead. Nothing shows that converting a list keeps each customer's Id and Mnemonic with the right entry, or keeps the customers' order. The tests should cover both.

`ShouldBeAbleToConvertListOfObjectsToDTOS` converts a one-element list with `ConvertAllFrom` and asserts only `dtos.Count`. The comment above that assertion says the field values are checked through a second `ConvertFrom` call, not through `dtos[0]`. That second call tests `ConvertFrom` again, which `ShouldConvertCustomerToLookupDTO` already does.

So the list path could return a lookup with a blank Value, or the wrong customer's Mnemonic, and the count would still be 1. A single-element list also cannot show whether `ConvertAllFrom` keeps the input order. Callers that fill a drop-down from this list probably depend on that order.

I want to check the list results directly. In the existing test I will assert `dtos[0].Value` and `dtos[0].Text`. I keep the second single conversion and its assertions, so no check is lost, and I reword the comment so it no longer says the list entry goes unchecked.

I considered putting a second customer into that same test. I prefer a separate test, `ShouldKeepCustomerOrderWhenConvertingList`, so the one-element case stays as simple as it is. The new test stubs two fresh mock customers with different Ids and Mnemonics, adds them in a known order, and asserts the count and both entries by index. The Ids must differ, and so must the Mnemonics, or a swapped or duplicated entry would go unnoticed.

Take the stubbed values Id 1 with "KLMNOP" first and Id 42 with "QRSTUV" second. Today no test would notice if `ConvertAllFrom` returned them reversed, because only counts are checked. With the new assertions, a reversed list puts "42" in `dtos[0].Value` where "1" is expected, and the test fails. If the converter keeps order, `dtos[0]` gives "1" and "KLMNOP" and `dtos[1]` gives "42" and "QRSTUV".

All the new expectations are stubs, so `VerifyAllExpectationsHaveBeenMet` in `TearDown` still passes. No production code changes.

@@ -67,14 +67,39 @@
 
             IList<ILookupDTO> dtos = converter.ConvertAllFrom(customersToConvert);
 
-            // One customer yields one DTO; field values are checked through a second single
-            // conversion, not through dtos[0].
+            // One customer yields one DTO whose fields match the customer; a second single
+            // conversion of the same customer must agree with it.
             Assert.AreEqual(1, dtos.Count);
+            Assert.AreEqual("1", dtos[0].Value);
+            Assert.AreEqual("KLMNOP", dtos[0].Text);
 
             ILookupDTO lookupDTO = converter.ConvertFrom(customerToConvert);
 
             Assert.AreEqual("1", lookupDTO.Value);
             Assert.AreEqual("KLMNOP", lookupDTO.Text);
         }
+
+        [Test]
+        public void ShouldKeepCustomerOrderWhenConvertingList()
+        {
+            ICustomer firstCustomer = mockery.NewMock<ICustomer>();
+            Stub.On(firstCustomer).GetProperty("Id").Will(Return.Value(1));
+            Stub.On(firstCustomer).GetProperty("Mnemonic").Will(Return.Value("KLMNOP"));
+            ICustomer secondCustomer = mockery.NewMock<ICustomer>();
+            Stub.On(secondCustomer).GetProperty("Id").Will(Return.Value(42));
+            Stub.On(secondCustomer).GetProperty("Mnemonic").Will(Return.Value("QRSTUV"));
+            IList<ICustomer> customersToConvert = new List<ICustomer>();
+            customersToConvert.Add(firstCustomer);
+            customersToConvert.Add(secondCustomer);
+
+            IObjectToLookupConverter<ICustomer> converter = new CustomerToLookupConverter();
+            IList<ILookupDTO> dtos = converter.ConvertAllFrom(customersToConvert);
+
+            Assert.AreEqual(2, dtos.Count);
+            Assert.AreEqual("1", dtos[0].Value);
+            Assert.AreEqual("KLMNOP", dtos[0].Text);
+            Assert.AreEqual("42", dtos[1].Value);
+            Assert.AreEqual("QRSTUV", dtos[1].Text);
+        }
     }
 }
